Assigning a command object to Command on the Google Drive action only changes which object is active. CommandType and the object kept for that kind stay as they were, so the action disagrees with itself: a clone, or a reopened editor, can show older settings than the ones just applied. After an assignment, the active command, the reported kind and the object kept for that kind should all agree, so applied settings survive cloning and switching kinds. Assigning something that belongs to none of the known kinds should fail immediately and leave the action unchanged.

The action holds its state in three pieces that are meant to describe one thing: the kind in _commandType, the active object in Command, and one object per kind in properties such as CommandDeleteFolder. The CommandType setter keeps them aligned in one direction, because it stores the kind and then points Command at the matching per-kind object. Nothing keeps them aligned in the other direction.

The cause is the declaration of Command itself. It is an auto-property with a public setter, so an assignment replaces the reference and nothing else. If the assigned object is not the one already held in the per-kind property, the action now has two objects for the same kind, and which one is used depends on which member is asked.

This is not a theoretical path. The transformation control in the views project assigns CastedAction.Command from _commandControl.GetCommand(), and it builds its editor pages from the per-kind properties, for example CastedAction.CommandDeleteFolder. So the write goes through one door and the next read comes through another. When GetCommand hands back the very object the page was given, no harm is done; when it hands back a new one, the page opened later starts from the old settings. Which of the two happens for each page still has to be checked, but the action should not depend on it.

Clone is where the loss becomes permanent. It copies the per-kind objects, such as CommandCopyFolder and CommandDeleteFolder, and finishes with action.CommandType = CommandType, which repoints the clone's Command at the clone's own per-kind copy. An object that only ever reached the source's Command is therefore not what the clone ends up with.

Take an action whose kind is DeleteFolder and whose CommandDeleteFolder is object A, and assign a different GoogleDriveCommandDeleteFolder, B, to Command. Today Command returns B while CommandDeleteFolder still returns A. A clone then has a copy of A as its active command, and B's settings are gone without any error. With the new setter, CommandDeleteFolder becomes B as well, so the clone's active command is a copy of B.

The second example crosses kinds. The action is on ListFiles and the same B is assigned. Today CommandType keeps saying ListFiles while Command holds a delete command, and a clone comes out as a list command. Afterwards CommandType reports DeleteFolder, CommandDeleteFolder is B, and the clone is a delete command too. The object held in CommandListFiles is not touched, so switching back still finds the list settings.

I put the repair in the Command setter because that is where the disagreement starts. The alternative of having Clone copy Command separately would fix one consumer and leave the others: the per-kind properties would still be stale for the editor pages, and so would anything that decides by _commandType, which the field's own comment says CollectPathDependencies does. Making the setter private would also remove the problem, but it would break the control that assigns Command today.

Deriving the active object from the kind on every read, with no stored reference, is tempting as well. I decide against it because the CommandType setter has a documented quirk: an enum value the switch does not know updates the kind and leaves Command on the previous object. A computed getter would have to invent a different answer for that case, and this task gives no reason to alter it. A backing field keeps the quirk exactly as it stands.

To find the kind of an assigned object I use GetCommandType, which already maps command classes to kinds. It compares exact types, so once it answers, the cast to the matching class is safe. Type patterns in a switch would accept subclasses too, and would depend on how the command classes inherit from one another, which I would rather not rely on. I note that dependency in the comment on GetCommandType, since loosening the match later would affect the setter.

That choice has a visible consequence. An object whose class has no kind is accepted in silence today and afterwards throws ArgumentException from GetCommandType. A null, which the non-nullable property type already rules out, fails with a NullReferenceException at the assignment rather than at some later use. In both cases the lookup runs before any field or property is written, so a refused assignment leaves the action as it was.

The CommandType setter needs a small adjustment. If it kept assigning through Command, every change of kind would look the class up again, store the per-kind object over itself and write _commandType a second time. It would still end up right, but it would read as a loop between two setters. Writing _command directly says what is meant: the kind is known and the object is already in its place. The Command setter in turn writes the field _commandType and not the property, so neither setter calls the other.

Order relative to a CommandType assignment matters less afterwards. If a caller sets the kind first and then the command, the command lands in its own per-kind property. If it sets the command first and then the same kind, the CommandType setter picks up the object just stored; today that second step quietly puts the old per-kind object back. One thing worth checking in the control is that its comparison of CommandType with CastedAction.CommandType happens before it assigns Command, since the assignment can now move the kind. It probably does, as that comparison feeds the list of property changes.

Some comments have to follow. The one on the per-kind properties says that only the constructor and Clone replace them, which stops being true once the Command setter does so as well. The file header describes CommandType as the way the active command is picked and should mention the direct assignment. In Clone, the closing remark should explain why copying the per-kind objects is enough to carry the active settings, because that now rests on the setter.

Tests should pin the agreement and not the mechanism. For each of the fourteen kinds, assigning a new command object should make Command, the matching per-kind property and CommandType agree, with the other per-kind objects keeping their identity. A clone taken after the assignment should carry the assigned settings in an object of its own. Switching to another kind and back should return the assigned object. Finally, assigning a command of an unknown class should throw, with the kind and the active command the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Configures a single Google Drive operation for a workflow step. It keeps one object for each of
  * the fourteen command kinds, all created in the constructor and bound to this action, and the
- * CommandType setter picks which of them becomes the active Command. Validation, description,
+ * CommandType setter picks which of them becomes the active Command. Assigning Command directly
+ * replaces the object kept for that kind and updates CommandType to match. Validation, description,
  * parameter and column collection, documentation and XML writing go to the active command together
  * with the data connector definition. ReadOverride sets CommandType before reading the "Command"
  * element, so the saved settings load into the command that matches the saved kind. Clone copies
@@ -26,15 +27,81 @@
     public class GoogleDriveCommandAction : ActionBase, IActionWithDataConnector<GoogleDriveDataConnector>, IActionWithInitializableColumn, IActionWithPathDependencies, IActionWithCommands
     {
         /// <summary>
-        /// Backing field for CommandType, read directly by CollectPathDependencies.
+        /// Backing field for CommandType, read directly by CollectPathDependencies and also
+        /// written by the Command setter.
         /// </summary>
         GoogleDriveCommandType _commandType;
 
         /// <summary>
-        /// The command that is currently active. The CommandType setter points it at one of the
-        /// per-kind objects below, and every delegating member uses whatever it holds.
-        /// </summary>
-        public GoogleDriveCommandBase Command { get; set; } = null!;
+        /// Backing field for Command. The CommandType setter writes it directly, because the
+        /// per-kind object it selects is already in its place.
+        /// </summary>
+        GoogleDriveCommandBase _command = null!;
+
+        /// <summary>
+        /// The command that is currently active; every delegating member uses whatever it holds.
+        /// Assigning a command also stores it as the per-kind object for its class and selects
+        /// its kind, so the three never disagree. A command whose class has no kind throws
+        /// ArgumentException and leaves the action unchanged.
+        /// </summary>
+        public GoogleDriveCommandBase Command
+        {
+            get { return _command; }
+            set
+            {
+                // Looked up before anything is stored, so a refused command changes nothing.
+                GoogleDriveCommandType commandType = GetCommandType(value.GetType());
+
+                switch (commandType)
+                {
+                    case GoogleDriveCommandType.ListFiles:
+                        CommandListFiles = (GoogleDriveCommandListFiles)value;
+                        break;
+                    case GoogleDriveCommandType.DownloadFile:
+                        CommandDownloadFile = (GoogleDriveCommandDownloadFile)value;
+                        break;
+                    case GoogleDriveCommandType.DownloadFiles:
+                        CommandDownloadFiles = (GoogleDriveCommandDownloadFiles)value;
+                        break;
+                    case GoogleDriveCommandType.DownloadFolder:
+                        CommandDownloadFolder = (GoogleDriveCommandDownloadFolder)value;
+                        break;
+                    case GoogleDriveCommandType.UploadFile:
+                        CommandUploadFile = (GoogleDriveCommandUploadFile)value;
+                        break;
+                    case GoogleDriveCommandType.UploadFiles:
+                        CommandUploadFiles = (GoogleDriveCommandUploadFiles)value;
+                        break;
+                    case GoogleDriveCommandType.UploadFolder:
+                        CommandUploadFolder = (GoogleDriveCommandUploadFolder)value;
+                        break;
+                    case GoogleDriveCommandType.DeleteFile:
+                        CommandDeleteFile = (GoogleDriveCommandDeleteFile)value;
+                        break;
+                    case GoogleDriveCommandType.DeleteFiles:
+                        CommandDeleteFiles = (GoogleDriveCommandDeleteFiles)value;
+                        break;
+                    case GoogleDriveCommandType.ListFolders:
+                        CommandListFolders = (GoogleDriveCommandListFolders)value;
+                        break;
+                    case GoogleDriveCommandType.CreateFolder:
+                        CommandCreateFolder = (GoogleDriveCommandCreateFolder)value;
+                        break;
+                    case GoogleDriveCommandType.RenameFolder:
+                        CommandRenameFolder = (GoogleDriveCommandRenameFolder)value;
+                        break;
+                    case GoogleDriveCommandType.CopyFolder:
+                        CommandCopyFolder = (GoogleDriveCommandCopyFolder)value;
+                        break;
+                    case GoogleDriveCommandType.DeleteFolder:
+                        CommandDeleteFolder = (GoogleDriveCommandDeleteFolder)value;
+                        break;
+                }
+
+                _commandType = commandType;
+                _command = value;
+            }
+        }
 
         public GoogleDriveCommandType CommandType
         {
@@ -48,50 +115,50 @@
                 switch (_commandType)
                 {
                     case GoogleDriveCommandType.ListFiles:
-                        Command = CommandListFiles;
+                        _command = CommandListFiles;
                         break;
 
                     case GoogleDriveCommandType.DownloadFile:
-                        Command = CommandDownloadFile;
+                        _command = CommandDownloadFile;
                         break;
                     case GoogleDriveCommandType.DownloadFiles:
-                        Command = CommandDownloadFiles;
+                        _command = CommandDownloadFiles;
                         break;
                     case GoogleDriveCommandType.DownloadFolder:
-                        Command = CommandDownloadFolder;
+                        _command = CommandDownloadFolder;
                         break;
 
                     case GoogleDriveCommandType.UploadFile:
-                        Command = CommandUploadFile;
+                        _command = CommandUploadFile;
                         break;
                     case GoogleDriveCommandType.UploadFiles:
-                        Command = CommandUploadFiles;
+                        _command = CommandUploadFiles;
                         break;
                     case GoogleDriveCommandType.UploadFolder:
-                        Command = CommandUploadFolder;
+                        _command = CommandUploadFolder;
                         break;
 
                     case GoogleDriveCommandType.DeleteFile:
-                        Command = CommandDeleteFile;
+                        _command = CommandDeleteFile;
                         break;
                     case GoogleDriveCommandType.DeleteFiles:
-                        Command = CommandDeleteFiles;
+                        _command = CommandDeleteFiles;
                         break;
 
                     case GoogleDriveCommandType.ListFolders:
-                        Command = CommandListFolders;
+                        _command = CommandListFolders;
                         break;
                     case GoogleDriveCommandType.CreateFolder:
-                        Command = CommandCreateFolder;
+                        _command = CommandCreateFolder;
                         break;
                     case GoogleDriveCommandType.RenameFolder:
-                        Command = CommandRenameFolder;
+                        _command = CommandRenameFolder;
                         break;
                     case GoogleDriveCommandType.CopyFolder:
-                        Command = CommandCopyFolder;
+                        _command = CommandCopyFolder;
                         break;
                     case GoogleDriveCommandType.DeleteFolder:
-                        Command = CommandDeleteFolder;
+                        _command = CommandDeleteFolder;
                         break;
                 }
             }
@@ -119,8 +186,8 @@
         }
 
         /// <summary>
-        /// One object per command kind, with private setters so only the constructor and Clone
-        /// replace them. Each object keeps its own settings when the kind changes, so switching
+        /// One object per command kind, with private setters so only the constructor, Clone and the
+        /// Command setter replace them. Each object keeps its own settings when the kind changes, so switching
         /// from DownloadFile to ListFiles and back restores the earlier download settings.
         /// </summary>
         public GoogleDriveCommandListFiles CommandListFiles { get; private set; } = null!;
@@ -364,7 +431,8 @@
             action.CommandDeleteFolder = (GoogleDriveCommandDeleteFolder)CommandDeleteFolder.Clone(action);
             // Assigned after all commands are replaced, so the setter repoints Command at the
             // clone's copy. Otherwise Command would stay on the command object copied from the
-            // source action.
+            // source action. The copy carries the active settings, because the source's active
+            // command is always one of its per-kind objects.
             action.CommandType = CommandType;
             return action;
         }
@@ -398,7 +466,8 @@
 
         /// <summary>
         /// Matches exact types only, so a subclass of a command class is not recognized. Any
-        /// unmatched type, including a null one, reaches the ArgumentException.
+        /// unmatched type, including a null one, reaches the ArgumentException. The Command setter
+        /// relies on the exact match when it casts a command to the class of its kind.
         /// </summary>
         public static GoogleDriveCommandType GetCommandType(Type commandType)
         {
